Saving a dynamic event signal to XML and loading it back silently drops its trigger sound, its URI, the URI arguments and its filter item. These settings should survive the round trip, so that an exported event does not have to be completed by hand. The XML for signals that use none of them should not change, and existing XML files must load as they do today.

SaveToXml goes straight from the span values, ending with PostSpanX, to UseGraphSignals and the GraphSignals element, and LoadFromXml follows the same sequence. Neither place handles TriggerSound, Uri, UriArgs or FilterItem, although all four are ordinary string properties of the signal. A signal that goes out to XML and comes back therefore loses them, and nothing tells the user. Loaded signals may well be passed on to UpdateConfig, which takes a list of DynEventWriterSignal, so the loss could probably reach the stored configuration too.

I want one element per setting, named after its property, as PostSpanX and UseGraphSignals already are. Dumping the underlying info fields generically would cover more keys at once. It would also put internal key names into the XML, and probably repeat the span and graph data that already has elements of its own. Four named elements stay readable and fit the style of the code around them.

The elements are optional on both sides. On saving, an element is written only when the value is not null or empty, so a signal with none of these settings produces the same XML as today. On loading, each value is read with string.Empty as the default and assigned only when something came back. Calling the setters unconditionally would be shorter, but each one probably stores an entry even for an empty string. A signal from an older file would then carry four blank entries that it does not have today, and that might affect comparison in the base class. One consequence is that a setting explicitly cleared to an empty string is not written and comes back as simply absent. Both cases should read as empty, so I accept that.

Take a signal with TriggerSound "alarm.wav" and UriArgs "id=5". Today the XML has nothing between PostSpanX and UseGraphSignals, and after loading both properties should read as empty. With the new lines, a TriggerSound element holding alarm.wav and a UriArgs element holding id=5 appear there, no Uri or FilterItem element is written, and loading restores exactly those two values. For an older file without any of the elements, all four reads give the empty default, no setter is called, and loading continues with UseGraphSignals as before. An older program reading a new file should ignore the extra elements, since the loader asks for elements by name.

A test should set all four properties, save inside a wrapping element, load, and compare each value. It should include an argument string with an ampersand, to confirm that escaping works through XmlHelper, which I still have to check. A second test should save a signal without these settings and assert that none of the four elements appears. A third should load XML that lacks them and check that the properties read as empty and that no info entries for them were created.

@@ -775,6 +775,16 @@
             XmlHelper.AddElement(xmlOut, "PreSpanX", PreSpanX.TotalMilliseconds);
             XmlHelper.AddElement(xmlOut, "PostSpanXUnit", PostSpanXUnit);
             XmlHelper.AddElement(xmlOut, "PostSpanX", PostSpanX.TotalMilliseconds);
+            // Sound, URI and filter settings are optional. An element is written only for a
+            // setting that has a value, so signals without them produce no extra elements.
+            if (!string.IsNullOrEmpty(TriggerSound))
+                XmlHelper.AddElement(xmlOut, "TriggerSound", TriggerSound);
+            if (!string.IsNullOrEmpty(Uri))
+                XmlHelper.AddElement(xmlOut, "Uri", Uri);
+            if (!string.IsNullOrEmpty(UriArgs))
+                XmlHelper.AddElement(xmlOut, "UriArgs", UriArgs);
+            if (!string.IsNullOrEmpty(FilterItem))
+                XmlHelper.AddElement(xmlOut, "FilterItem", FilterItem);
             XmlHelper.AddElement(xmlOut, "UseGraphSignals", UseGraphSignals);
             xmlOut.WriteStartElement("GraphSignals");
             foreach (var s in GraphSignals)
@@ -842,6 +852,20 @@
             newDynEventSignal.PreSpanX = TimeSpan.FromMilliseconds(XmlHelper.LoadElementDouble(xmlIn, "PreSpanX", -1));
             newDynEventSignal.PostSpanXUnit = XmlHelper.LoadElementInt(xmlIn, "PostSpanXUnit", 0);
             newDynEventSignal.PostSpanX = TimeSpan.FromMilliseconds(XmlHelper.LoadElementDouble(xmlIn, "PostSpanX", -1));
+            // Missing or empty elements, as in files written by older versions, leave the setting
+            // unset. Calling the setter anyway would store an empty info field entry.
+            string triggerSound = XmlHelper.LoadElementString(xmlIn, "TriggerSound", string.Empty);
+            if (!string.IsNullOrEmpty(triggerSound))
+                newDynEventSignal.TriggerSound = triggerSound;
+            string uri = XmlHelper.LoadElementString(xmlIn, "Uri", string.Empty);
+            if (!string.IsNullOrEmpty(uri))
+                newDynEventSignal.Uri = uri;
+            string uriArgs = XmlHelper.LoadElementString(xmlIn, "UriArgs", string.Empty);
+            if (!string.IsNullOrEmpty(uriArgs))
+                newDynEventSignal.UriArgs = uriArgs;
+            string filterItem = XmlHelper.LoadElementString(xmlIn, "FilterItem", string.Empty);
+            if (!string.IsNullOrEmpty(filterItem))
+                newDynEventSignal.FilterItem = filterItem;
             newDynEventSignal.UseGraphSignals = XmlHelper.LoadElementBool(xmlIn, "UseGraphSignals", false);
             var graph_Signals = xmlIn["GraphSignals"];
             if (graph_Signals != null)
